The plugin always patches both store checks, with no way to keep one and drop the other. A player who only wants the shop toggles applied in one store has to remove the whole plugin. Each of the two checks should be switchable from the config file, both on by default.

Awake builds the Harmony instance and then calls Try twice, once for IsWeaponInShop with the RespectShopToggle postfix and once for TryGetItem with the HideFromShipSystems postfix. Nothing decides whether a target is wanted. A target is only left unpatched when its assembly, type or method is missing or patching throws. So a player who wants weapons hidden from one store but not the other cannot get that.

BaseUnityPlugin already provides a Config file, so two boolean entries bound in Awake are the natural place. The entry names reuse the postfix names, RespectShopToggle and HideFromShipSystems, so each key plainly maps to one patch. I gate the Try calls rather than checking the setting inside the postfixes. A switched-off target is then never looked up or patched, and the postfixes and Try keep their current signatures. Tests reach Try and RespectShopToggle by reflection and invoke them directly, so those signatures must not change. Reading the value once at startup also matches how patching works: a patch is applied once and not removed later.

Both defaults are true. So with no config file, or with untouched entries, Awake calls both Try targets in the same order as today and logs the same lines. The example program constructs a Plugin and invokes Awake directly. The Config property is probably set up by the base constructor, so binding there should work and give the defaults. A switched-off target logs one info line saying it was switched off in the config, in the same form as the existing "not installed, skipped." line, so the log shows why a store is unfiltered. The header comment gains a sentence about the switches, and the inline comment notes that a switched-off target is not looked up.

Take the entry HideFromShipSystems = false. Today the log shows "ShipSystems store patched." and switched-off weapons vanish from that store. With the new lines the log shows "HideFromShipSystems switched off in the config, skipped.", TryGetItem answers as the other mod decides, and IsWeaponInShop is still patched. With both entries true, the output is exactly as before. A test should pin down that a false entry skips its Try call and leaves the other target patched.

@@ -1,6 +1,7 @@
 /*
  * Patches two store checks at startup so weapons switched off in Better Armory stay out of both
- * stores. Awake hands each target to Try, which finds the assembly, type and method by name and
+ * stores. Each of the two checks has an on/off entry in the config file, both on by default.
+ * Awake hands each enabled target to Try, which finds the assembly, type and method by name and
  * adds a postfix. Both postfixes only turn a true answer into false, and read the other add-ons'
  * objects by name through Get. Problems inside them go through ReportOnce, so a failure that
  * repeats on every call logs one line per distinct message.
@@ -34,10 +35,26 @@
         {
             Log = Logger;
             var harmony = new Harmony("local.betterarmory.shopfix");
+            bool respectShopToggle = Config.Bind("Stores", "RespectShopToggle", true, "Apply the weapon shop toggles to the armory's own shop check.").Value;
+            bool hideFromShipSystems = Config.Bind("Stores", "HideFromShipSystems", true, "Hide weapons whose shop toggle is off from the second store.").Value;
             // Each call catches its own failures, so a broken first target does not stop the
-            // second.
-            Try(harmony, "Better Armory", "BetterArmory", "ArmoryContentConfig", "IsWeaponInShop", "RespectShopToggle");
-            Try(harmony, "ShipSystems store", "Y4NGZShipSystems", "ShopDataProvider", "TryGetItem", "HideFromShipSystems");
+            // second. A target switched off in the config is not looked up at all.
+            if (respectShopToggle)
+            {
+                Try(harmony, "Better Armory", "BetterArmory", "ArmoryContentConfig", "IsWeaponInShop", "RespectShopToggle");
+            }
+            else
+            {
+                Log.LogInfo("RespectShopToggle switched off in the config, skipped.");
+            }
+            if (hideFromShipSystems)
+            {
+                Try(harmony, "ShipSystems store", "Y4NGZShipSystems", "ShopDataProvider", "TryGetItem", "HideFromShipSystems");
+            }
+            else
+            {
+                Log.LogInfo("HideFromShipSystems switched off in the config, skipped.");
+            }
         }
 
         private static void Try(Harmony harmony, string label, string assemblyName, string typeName, string method, string hook)
